Entering level-up mode is fragile. If the first-time tutorial tips fail to display, the rest of the entry is abandoned, so material characters stay in the list and the count is stale. If a character has no master data, filtering stops part way and can leave the list with repeated entries. The mode should still offer a correct list of base characters in both cases, leave out characters it cannot classify, and write a clear error to the log saying what went wrong.

OnModeEnter does two unrelated jobs in sequence. It hands the tips to tutorialTipsView and records them as displayed, then it takes the list from the view, removes the material characters and refreshes the count. Nothing separates the two, so an exception from SetTipsImage or SetTipsDisplayed leaves the method before the filter runs. The tips are only an explanation; the filter is what keeps materials from being offered as base characters. The optional part should not be able to cancel the essential one.

The second weakness is in the filter itself, which appears in the same form in OnModeEnter and OnCharacterListChangeStarted. The predicate calls a.CharacterMaster.IsMaterial() directly, so a character whose master is null throws from inside RemoveAll. That is worse than a plain failure, because the standard List shifts the kept entries forward as it goes and only trims the tail at the end. I take the collection to be such a List, and a null master probably means that saved characters and master data have drifted apart.

Take a list of a material M, a base character B and a character C with no master. Today M matches, B is copied into the first slot, then C throws; the list is left as B, B, C and UpdateCharacterNum is never reached. With the new predicate M and C are both removed, the list is B, the count is refreshed and one error reports one character left out. For M and B with healthy masters the result is B both before and after, with nothing logged.

For the tips I wrap the display call and the recording call together in a try block and log the exception with a short message naming the level-up tips. Keeping them in that order inside the block matters: if SetTipsImage throws, SetTipsDisplayed is not reached, so the player should get the tips on a later entry instead of losing them. I catch broadly here because any failure in the tips deserves the same treatment. Moving the filter ahead of the tips would also protect the list, but the exception would still escape to whatever switches the mode, and it would change the order for the healthy case.

For the filter I prefer an explicit null check to another broad catch. A missing master is one definite condition, whereas a catch inside the predicate would also hide real faults in IsMaterial. Keeping such a character in the list is the other option, but the footer cannot tell whether it is a material, and levelling it up without master data makes little sense. Leaving it out and saying so is the safer choice. I count the cases and log once after the count is refreshed, so a badly mismatched save does not produce one line per character.

Since both callbacks need exactly the same behaviour, the filter moves into one private method that each of them calls. The character list scene holds this footer as a serialized field, so the class name and the public callbacks stay as they are. The header comment also has to mention the two failure cases, since it describes entry and list changes. A failure in the view itself still surfaces as an exception, because without the view there is no list to prepare.

Tests should pin the M, B, C case through both callbacks, checking that only B remains, the count is refreshed and a single error is logged. Another should make the tips display throw and check that OnModeEnter returns normally, the materials are gone and the tips are not recorded as displayed. A healthy list should give the same result as today without any log output.

@@ -1,7 +1,8 @@
 /*
  * A footer for choosing the base character to level up. On the first entry ever, it shows the
- * level-up tutorial tips and records that they were shown. On entry and at the start of each list
- * change it removes material characters and refreshes the count. Picking an item opens the
+ * level-up tutorial tips and records that they were shown; a failure there is logged and does not
+ * stop the entry. On entry and at the start of each list change it removes material characters,
+ * and characters without master data, and refreshes the count. Picking an item opens the
  * level-up scene for that character with an empty material list.
  */
 using Minerel.Dialog;
@@ -30,23 +31,24 @@
 					new CommentaryData("levelUp5", CommentaryPattern.String, true, false, CommentaryPosition.Bottom, false),
 					new CommentaryData("levelUp6", CommentaryPattern.String, true, false, CommentaryPosition.Bottom, false),
 				};
-				tutorialTipsView.SetTipsImage(dataList);
-				// The flag is set right after the tips are queued, so later entries skip them.
-				TutorialData.SetTipsDisplayed(TutorialTipsType.LevelupCharaExplanation, true);
+				// The tips are optional: the list below must be prepared even if they fail.
+				try {
+					tutorialTipsView.SetTipsImage(dataList);
+					// The flag is set right after the tips are queued, so later entries skip them.
+					TutorialData.SetTipsDisplayed(TutorialTipsType.LevelupCharaExplanation, true);
+				} catch (System.Exception e) {
+					Debug.LogError("Level-up tips could not be shown or recorded: " + e, this);
+				}
 			}
 
-			var characterList = view.GetCharacterList();
-			characterList.RemoveAll(a => a.CharacterMaster.IsMaterial());
-			view.UpdateCharacterNum();
+			RemoveMaterialCharacters();
 		}
 
 		public void OnModeExit() { }
 
 		public void OnCharacterListChangeStarted()
 		{
-			var characterList = view.GetCharacterList();
-			characterList.RemoveAll(a => a.CharacterMaster.IsMaterial());
-			view.UpdateCharacterNum();
+			RemoveMaterialCharacters();
 		}
 
 		public void OnCharacterListChangeEnded() { }
@@ -55,5 +57,25 @@
 		{
 			LevelupScene.ChangeScene(charaItem.Model.id, new System.Collections.Generic.List<ulong>());
 		}
+
+		// RemoveAll shifts entries while it runs, so a predicate that throws part way can leave
+		// repeated entries behind. Characters without master data are dropped and reported instead.
+		private void RemoveMaterialCharacters()
+		{
+			int missingMasterCount = 0;
+			var characterList = view.GetCharacterList();
+			characterList.RemoveAll(a => {
+				if (a.CharacterMaster == null) {
+					missingMasterCount++;
+					return true;
+				}
+				return a.CharacterMaster.IsMaterial();
+			});
+			view.UpdateCharacterNum();
+
+			if (missingMasterCount > 0) {
+				Debug.LogError("Level-up list: left out " + missingMasterCount + " character(s) without master data.", this);
+			}
+		}
 	}
 }
